A state machine can only move forward to a state named by its type. When one state interrupts another, nothing remembers what was running, so whoever ends the interruption must track that itself or fall back to a fixed state. We want a machine to be able to go back to the state it left, and further back on repeated requests, and to tell which state that would be. A state must be able to declare itself unsuitable as a return target. Unregistered or destroyed states are never returned to, remembered states stay bounded, and a return with no target reports failure. Existing switching stays as it is.

The machine keeps only what is running and what is coming. m_NextState holds the states still waiting to begin, and once update has ended one state and begun the next, no trace of the ended one is left. The only way to ask for a switch is to give gotoState an integer type, so code that wants to resume an interrupted state has to know that type already.

That is awkward for the machines built on this class. The AI, motion and camera machines all derive from it, and the motion machine has a path that calls gotoState with its m_Default. A fixed default works when everything should settle into one idle state, but it cannot express going back to whatever was happening before. Each subclass that needs this would have to keep its own variable, so the memory belongs in the base class.

The first question is when to record a state. Recording at the moment update performs the switch looks natural, but requests are queued and at most one is applied per call. If state 1 is running and state 2 is only queued, a return request should mean back to 1, yet a record made at switch time would not contain 1. I would need to tag queue entries as returns and work out the target later.

Recording when the request is queued avoids that. The state being left is then the one getCurrentState reports, which is the newest queued state or, with an empty queue, the active one. The queue is worked through in order, so the order of requests is also the order of switches. m_NextState can stay a plain list of states, and neither update nor the existing queries need to learn about returns.

Take state 1 running with an empty queue. Today gotoState(2) puts 2 in m_NextState, the next update ends 1 and begins 2, and state 2 has nothing in the machine that tells it where it came from. With the new lines the same call also puts 1 in m_HistoryState. When state 2 later calls gotoPreviousState, 1 is queued, the history becomes empty, and the update that takes the entry ends 2 and begins 1.

The second example has requests piling up. State 1 is running and gotoState(2) and gotoState(3) arrive before any update, so the queue is 2, 3 and the history is 1, 2. A return is counted from 3, so it targets 2: the queue becomes 2, 3, 2 and the history shrinks to 1. Successive updates begin 2, then 3, then 2 again. Another return request before then would add 1 at the end.

That example also shows why gotoPreviousState cannot simply hand the type to gotoState. The oldest queued entry is 2, and gotoState takes a request for the oldest queued state as already made, so the return would report success and do nothing. Changing that check would alter what present callers get, so I leave it alone and append the target to the queue directly.

A return must not record the state it leaves. If going from 2 back to 1 stored 2, the next return would lead to 2 again and the pair would bounce forever. Instead I cut the history from the target onwards, so each return consumes what it used and the next one reaches further into the past. The consequence is that two calls in a row go back two states, unlike a repeated gotoState, and the comment on the method says so.

Some states are poor places to return to. A hit reaction interrupted by a stun should lead back to the movement before both, not into the hit reaction again. I add a virtual isReturnable on State which answers true, so existing subclasses need no change and a transient state can override it. The answer is read when the state is left, which keeps such states from using up room in the history at all.

Skipping those states creates a case to handle. Suppose 1 is running, 2 is not returnable, and 2 finishes with a plain gotoState(1). The history holds 1 and the machine is in 1 again. Taking the last entry blindly would end 1 and begin it afresh, which is a restart and not a return. The lookup therefore passes over entries equal to the state getCurrentState reports, and here it finds nothing, so the return answers false and queues nothing.

Registration can also change while a state is remembered. The lookup accepts an entry only if getState still gives that same object for its type, so an unregistered state is passed over, and so is one whose type now belongs to a different object. I prefer one check at lookup to a purge on removal, because a state can be unregistered while it is current and only be recorded afterwards. The price is that a stale reference may sit in the history until it is pushed out or dropped.

destoryAllState needs its own treatment, since it empties the collection and clears the current state. It now clears the history too, because none of those states should be held after that. It still leaves the pending queue as it is, so a queued state can begin later; if such a state is then left, it may be recorded, and the registration check keeps it from being chosen.

An AI machine can alternate between states for as long as a scene lives, so an unlimited list would keep growing. I cap it at MAX_HISTORY, which is 16, and drop the oldest entry when a new one goes past that. For queries I add getPreviousState, which gives null when there is no target, and getPreviousStateType, which gives -1 like getCurrentStateType. Both use the same lookup as the return itself, so they name the state a return would choose and change nothing.

Tests should pin down the simple return, the queued case ending in 2, 3, 2, two returns reaching two states back, a state that is not returnable being skipped, a restart being refused, an unregistered target being passed over, and the seventeenth recorded state pushing out the first. One point still has to be checked outside this class: gotoPreviousState does not pass through gotoState, so a subclass that puts its own conditions in an override of gotoState would probably want to override the return as well. That is why I make it virtual.

@@ -5,6 +5,9 @@
  * next one. At most one queued state is applied per update call, so several gotoState calls are
  * worked through over successive updates. Queries differ in which pending entry they report:
  * getCurrentState looks at the newest queued state, getCurrentStateType at the oldest.
+ * States that are left through gotoState are remembered, up to a fixed number, and
+ * gotoPreviousState queues a switch back to the last of them that is still registered. A state
+ * that should never be returned to says so by overriding isReturnable.
  */
 using System.Collections.Generic;
 
@@ -49,6 +52,16 @@
     {
         return m_Type;
     }
+    
+    /*
+     * 离开后是否可以再返回到该状态
+     */ 
+    public virtual bool isReturnable()
+    {
+        // Asked when the state is left. Short interrupting states can override this with false, so
+        // that going back leads to what ran before the interruption.
+        return true;
+    }
 }
 
 /*
@@ -67,6 +80,12 @@
     
     //下一个状态
     List<State> m_NextState = new List<State>();
+    
+    //历史状态的最大数量
+    private const int MAX_HISTORY = 16;
+    
+    //历史状态，最近离开的状态在末尾
+    private List<State> m_HistoryState = new List<State>();
     
     ///////////////////////////////////
     //成员函数
@@ -112,9 +131,10 @@
      */
     protected void destoryAllState()
     {
-        // Only drops references and clears the current state; end is not called on anything, and
-        // the pending queue is left as it is.
+        // Only drops references, clears the current state and forgets the history; end is not
+        // called on anything, and the pending queue is left as it is.
         m_StateCollect.Clear();
+        m_HistoryState.Clear();
         m_CurrentState = null;
     }
     
@@ -190,7 +210,36 @@
             return true;
         }
         
+        // Recorded when the switch is requested, not when it is applied, so the history already
+        // matches the state that getCurrentState reports.
+        rememberState(getCurrentState(), state);
         m_NextState.Add(state);
+        return true;
+    }
+    
+    /*
+     * 返回到上一个状态
+     * 没有可以返回的状态时返回false
+     */
+    public virtual bool gotoPreviousState()
+    {
+        // Counted from the state getCurrentState reports: with switches still queued this goes
+        // back from the last of them, and two calls in a row go back two states.
+        int index = findPreviousIndex();
+        if(index < 0)
+        {
+            return false;
+        }
+        
+        State previous = m_HistoryState[index];
+        
+        // The state being left is not recorded here, otherwise repeated returns would bounce
+        // between the same two states.
+        m_HistoryState.RemoveRange(index, m_HistoryState.Count - index);
+        
+        // Queued directly, because gotoState takes a request for the oldest queued state as
+        // already made and would drop this one.
+        m_NextState.Add(previous);
         return true;
     }
     
@@ -232,6 +281,51 @@
         }
         
         return m_NextState[0];
+    }
+
+    /*
+     * 记录离开的状态
+     */
+    void rememberState(State leaving, State entering)
+    {
+        if(leaving == null || leaving == entering)
+        {
+            return;
+        }
+        
+        if(!leaving.isReturnable())
+        {
+            return;
+        }
+        
+        m_HistoryState.Add(leaving);
+        
+        // The oldest entry makes room, so a machine that runs for long does not keep growing.
+        if(m_HistoryState.Count > MAX_HISTORY)
+        {
+            m_HistoryState.RemoveAt(0);
+        }
+    }
+
+    /*
+     * 查找可以返回的历史状态的位置
+     * -1表示没有可以返回的状态
+     */
+    int findPreviousIndex()
+    {
+        State current = getCurrentState();
+        for(int i = m_HistoryState.Count - 1; i >= 0; i--)
+        {
+            // Passed over are the state we are in anyway, which would only restart, and states
+            // that are no longer registered under their type.
+            State state = m_HistoryState[i];
+            if(state != current && getState(state.getType()) == state)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
     }
 
     /*
@@ -248,4 +342,31 @@
             return m_CurrentState.getType();
         return -1;
     }
+
+    /*
+     * 返回上一个状态，即gotoPreviousState将要切换到的状态
+     * null表示没有可以返回的状态
+     */
+    public State getPreviousState()
+    {
+        int index = findPreviousIndex();
+        if(index < 0)
+        {
+            return null;
+        }
+        
+        return m_HistoryState[index];
+    }
+
+    /*
+     * 返回上一个状态类型
+     * -1表示没有可以返回的状态
+     */
+    public int getPreviousStateType()
+    {
+        State previous = getPreviousState();
+        if (previous != null)
+            return previous.getType();
+        return -1;
+    }
 };
